The rabbit's start-up timing is fixed in code. Outside the racing scene it goes to its second idle pose after 3 seconds, the visible rabbit drops in at 18 seconds and the run starts at 23 seconds. In the racing scene the run starts at 17 seconds. Level designers cannot shorten or lengthen these waits per scene or per prefab without touching the script. If someone changes one number, the drop falls out of step with the run. These timings should be adjustable from the inspector, and the drop should keep its place relative to the run. The current values should remain the defaults.

Today the start of a hunt is driven by literal numbers in two places. The idle coroutine waits 3.0 seconds, sets idle2 on RabitAnim1, waits 20 more and then sets RabitRunNow. In GameplayRacing it waits 17.0 seconds instead. Separately, the first Update schedules RabbitDownDrop with a hard 18 through Invoke. A comment explains that 18 was chosen against the 23-second idle path so the visible rabbit appears 5 seconds before it runs. That relationship exists only in the comment. If the 20 is changed to 10, the drop still fires at 18 and the rabbit starts running at 13, before it has even appeared.

I want four inspector fields with initializers equal to today's numbers. The first is the delay before idle2 and the second is the further delay until release outside racing. The third is the release delay in GameplayRacing. The fourth is how far ahead of the release the drop should happen. The drop time is then derived as IdleAnimDelay + HuntingReleaseDelay − DropLeadTime rather than stored as an absolute number. Deriving it keeps the comment's intent true by construction: changing either idle delay moves the drop with it.

I considered reusing the existing HuntingSpeed, RacingSpeed and HuntingRaceSpeed fields, since they look like per-scene settings that nothing reads. Their names are about speed, not time. They also default to zero when the component is created with AddComponent. Repurposing them would change behaviour for anyone who already set them, and it would give zero-second waits to the scene setup that builds the rabbit in code. New fields with explicit initializers are safer. AddComponent runs field initializers, so that setup still gets 3, 20, 17 and a drop at 18 without assigning anything.

I also considered an absolute drop-delay field, which is the simplest mirror of the current Invoke. It would reproduce exactly the coupling problem described above, so I prefer the lead-time form.

Here are two examples with values. With the defaults, the current lines give idle2 at 3 s, the drop at 18 s and the run at 23 s. The new lines compute 3 + 20 − 5 = 18 for the drop and wait 3 then 20, so nothing moves. With IdleAnimDelay 2 and HuntingReleaseDelay 10, the current lines would still drop at 18 while the run starts at 12. The new lines drop at 2 + 10 − 5 = 7 and run at 12, keeping the 5-second lead. In GameplayRacing the run simply waits RacingReleaseDelay, 17 by default, and the drop is still skipped there.

One edge case needs care. If DropLeadTime is larger than the combined idle delays, for example 15 against 2 + 10, the derived delay is −3. I clamp it with Mathf.Max(0f, …) so the drop is scheduled immediately rather than relying on how Invoke treats negative times. The rabbit then appears on the first frame and runs at 12 s. Negative or zero waits in the coroutine need no special handling, because a WaitForSeconds of zero or less just resumes on a following frame. All of these delays stay in scaled time, which is why Start still forces timeScale to 1. That comment remains accurate because it talks about "the idle delays and the RabbitDownDrop invoke" without naming numbers.

Two comments describe the literal timings and have to be rewritten so they do not go stale: the one beside the Invoke and the one at the top of idle. Each new field gets a short doc comment stating what it measures from and that it is in scaled seconds. The speed pacing in Update is untouched. The existing assertion that the spline speed equals the dogs' average is unaffected, since it only depends on what happens after RabitRunNow becomes true.

A test should pin down a few things. Default timings must still release the rabbit at 23 s outside racing and 17 s in racing, with the drop at 18. Shortening HuntingReleaseDelay must move the drop earlier by the same amount. An oversized DropLeadTime must schedule the drop at time zero rather than failing or never firing.

@@ -29,6 +29,24 @@
     public float HuntingRaceSpeed;
 
     /// <summary>
+    /// Scaled seconds from the first Update until idle sets idle2 outside the racing scene.
+    /// </summary>
+    public float IdleAnimDelay = 3.0f;
+    /// <summary>
+    /// Scaled seconds after idle2 until the rabbit is released outside the racing scene.
+    /// </summary>
+    public float HuntingReleaseDelay = 20.0f;
+    /// <summary>
+    /// Scaled seconds from the first Update until the rabbit is released in GameplayRacing.
+    /// </summary>
+    public float RacingReleaseDelay = 17.0f;
+    /// <summary>
+    /// How many seconds before the release RabbitDownDrop shows the visible rabbit outside the
+    /// racing scene. The drop is never scheduled earlier than the first Update.
+    /// </summary>
+    public float DropLeadTime = 5.0f;
+
+    /// <summary>
     /// Each array holds one candidate per dog slot, and the static ActiveAIDogs indices pick the
     /// one in play. Update reads an AIDogsRunning agent speed from each chosen object, so every
     /// selected entry needs that component.
@@ -116,9 +134,11 @@
 
             if (activeScene.name != "GameplayRacing")
             {
-                // The 18 s delay against the 23 s idle path (3 + 20) makes the visible rabbit
-                // appear 5 s before it starts to run. The racing scene skips the drop entirely.
-                Invoke("RabbitDownDrop", 18);
+                // The drop is timed against the idle path (IdleAnimDelay + HuntingReleaseDelay) so
+                // that the visible rabbit appears DropLeadTime seconds before it starts to run; with
+                // the defaults that is 3 + 20 - 5 = 18 s. The racing scene skips the drop entirely.
+                float dropDelay = Mathf.Max(0f, IdleAnimDelay + HuntingReleaseDelay - DropLeadTime);
+                Invoke("RabbitDownDrop", dropDelay);
             }
             // A tiny positive speed keeps the spline mover practically still until Update takes
             // over its pacing.
@@ -163,18 +183,19 @@
 
     IEnumerator idle()
     {
-        // The non-racing path sets idle2 after 3 s and releases the rabbit 20 s later, 23 s in
-        // total; the racing path releases it after 17 s.
+        // The non-racing path sets idle2 after IdleAnimDelay and releases the rabbit
+        // HuntingReleaseDelay later (3 + 20 = 23 s with the defaults); the racing path releases it
+        // after RacingReleaseDelay (17 s by default).
         if (activeScene.name != "GameplayRacing" )
         {
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(IdleAnimDelay);
             RabitAnim1.SetBool("idle2", true);
-            yield return new WaitForSeconds(20);
+            yield return new WaitForSeconds(HuntingReleaseDelay);
             RabitRunNow = true;
         }
         else
         {
-            yield return new WaitForSeconds(17.0f);
+            yield return new WaitForSeconds(RacingReleaseDelay);
             RabitRunNow = true;
         }
 
